The operation manual is looked up in several places, but the lookup settles on the first file that exists, whatever state it is in. A blank file there gives the user an empty manual even when a good copy sits in a later location, and a file that is locked or access-protected makes opening the manual fail with an exception. The lookup should pass over manuals that are blank or cannot be read, and the path reported should belong to the text displayed. When no usable manual is left, the notice of searched locations should say which files were blank or unreadable, and why.

GetManualPath takes the candidate paths in order and returns the first one for which File.Exists is true, or an empty string. LoadManualText calls it, and if a path comes back it returns File.ReadAllText on that path with UTF-8. Existence is therefore the only test a manual has to pass before it wins, and existence says nothing about whether there is a manual to read.

Two things go wrong from that. A blank file, perhaps left by an interrupted copy, stops the search and is shown as the manual, although the remaining candidates exist precisely so that another copy can serve. And a file that exists but cannot be opened, because another program holds it for writing or the account lacks read permission, makes ReadAllText throw an IOException or an UnauthorizedAccessException. Nothing in LoadManualText catches either, so the exception leaves the method, and the host code that opens the manual dialog probably does not expect it.

Take two candidates, A first and B second, where A holds zero characters and B holds a real manual. Today GetManualPath gives A and LoadManualText gives an empty string; B is never considered. With the new rule A is passed over, GetManualPath gives B and LoadManualText gives B's text. If A is instead locked by a writer, today's LoadManualText throws; afterwards the result is again B and its text.

The fix is to make the test for choosing a manual the same as the act of reading it. I put the attempt into one private helper, TryReadManual, which hands back the text when the file exists, opens and contains something other than white space. Both public methods walk the same candidates with it, so they agree on what counts as usable. That agreement matters because the host service builds the dialog title from GetManualPath and the body from LoadManualText; a title naming one file above the text of another would be worse than the present behaviour.

A smaller fix would be to wrap the single ReadAllText call in a try block and return an error text. That avoids the exception but still lets a bad first file hide a good second one, and it does nothing about the blank case. Checking the file length in GetManualPath would catch zero bytes, yet miss a file holding only line breaks or a byte order mark, and it could not tell whether the file opens. Only reading answers both questions.

The price is that GetManualPath now reads the file, and showing the manual reads it twice. For a text file opened on a user's click I accept that. It leaves a narrow gap in which a lock could appear or vanish between the two calls, so title and body could still differ in that moment. The present pair of calls has a similar gap between finding and reading, and closing it would need a new combined method and a change in the host service, which I do not want to bring in here.

When nothing is usable, the notice has to be honest. It currently lists bare paths under a heading that says no manual was found, which would puzzle someone who can see the file in the folder. I keep the heading and the list, and append a short remark to a path only when a file is there: that it has no content, or that it cannot be read, followed by the exception's message. A missing file gets no remark, so with no manual at all the notice reads exactly as it does now.

I limit the catch to IOException and UnauthorizedAccessException. Those are the ordinary ways a read fails for a reason the user can act on, and a file deleted between the existence check and the read falls under the first as well. Anything else would point to a programming error and should still surface. An exception filter lets both types share one handler.

Two results change for callers. GetManualPath may now return a later candidate, or an empty string, where it used to return a blank or unreadable file. The host service already treats an empty path as the case for the plain title, so a lone blank manual will open the dialog with that title and the annotated notice instead of an empty box. Signatures, candidate order and decoding stay as they are, and both summaries need rewording because they speak only of existing and missing files.

Tests should pin down a blank first file with a good second one, a first file held open without sharing, and a file of line breaks only, each time checking that path and text belong together. With every candidate bad, the path should be empty and the notice should carry one remark per existing file. One more case, with no files at all, should compare the notice with today's wording. The candidate folders are probably awkward to redirect, so such tests may have to place files in the real ones.

@@ -72,31 +72,43 @@
         }
 
         /// <summary>
-        /// The first existing file among the candidates from GetManualCandidatePaths, or an empty
-        /// string when none exists.
+        /// The first file among the candidates from GetManualCandidatePaths that can be read and
+        /// is not blank, or an empty string when there is none.
         /// </summary>
         public string GetManualPath()
         {
-            return GetManualCandidatePaths().FirstOrDefault(File.Exists) ?? string.Empty;
+            foreach (string candidate in GetManualCandidatePaths())
+            {
+                string text;
+                string remark;
+                if (TryReadManual(candidate, out text, out remark))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
-        /// A missing manual yields a notice listing the paths searched.
+        /// The text of the manual GetManualPath selects. Without a usable manual, a notice listing
+        /// the paths searched, with a remark on each file that is blank or cannot be read.
         /// </summary>
         public string LoadManualText()
         {
-            string path = GetManualPath();
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                return File.ReadAllText(path, Encoding.UTF8);
-            }
-
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("未找到操作手册。");
             builder.AppendLine("已查找以下位置:");
             foreach (string candidate in GetManualCandidatePaths())
             {
-                builder.AppendLine("- " + candidate);
+                string text;
+                string remark;
+                if (TryReadManual(candidate, out text, out remark))
+                {
+                    return text;
+                }
+
+                builder.AppendLine("- " + candidate + remark);
             }
 
             return builder.ToString();
@@ -136,5 +148,37 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .SelectMany(directory => ManualFileNames.Select(fileName => Path.Combine(directory, fileName)));
         }
+
+        /// <summary>
+        /// True when the file can be read and is not blank. Otherwise the remark says why for the
+        /// notice; it stays empty for a file that does not exist.
+        /// </summary>
+        private static bool TryReadManual(string path, out string text, out string remark)
+        {
+            text = string.Empty;
+            remark = string.Empty;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                text = File.ReadAllText(path, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                remark = "（无法读取: " + ex.Message + "）";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                remark = "（文件没有内容）";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
